Clicks on tray menu items and the status icon arrive from the native macOS library, and the managed side does too little to make that safe. An exception thrown by a tray action, or by the privacy settings dialog, goes uncaught and can take the whole app down. The callback delegates can also become collectable too early: when a new status icon action is set, and when the menu is cleared while one of its items is still running. A failing action should be logged and leave the app running, and callbacks should stay alive while native code may still be using them.

Every tray click starts in native code and enters managed code through a `MenuAction` delegate. That gives this class two duties an ordinary event handler doesn't have. It must keep the delegate reachable for as long as native code might use it, and it must not let an exception travel back out through the native frames. The present lines handle the first duty only partly and the second not at all.

Exceptions first. `AddMenuItem` wraps the callback as `() => cb?.Invoke()`, and `SetStatusIcon` does much the same with `doubleClickAction.Invoke()`. Neither catches anything. If a menu action throws an `InvalidOperationException`, there is no managed caller above the lambda to handle it, because its caller is the native library. On macOS the runtime can't unwind a managed exception through native frames, so the process ends. One faulty menu item therefore costs the user the whole tray app.

`GrantMacosPermissions` has a related hole that a wrapper around the callback can't close. It is `async void`, so anything thrown by the factory or by `ShowDialog` is captured by the async machinery and rethrown on the synchronization context or the thread pool, not to whoever invoked it. Even a throw before the first await takes that route. A catch in the native callback would never see it, so this method needs its own try and catch.

Now lifetime. In `SetStatusIcon` the field `statusIconAction` is overwritten before `macosNativeLib.SetStatusIcon` is called. Say the icon currently has delegate A and a new call brings B. Under the present lines A loses its last managed reference that this class holds, while the native side still has A registered until the call takes effect. A garbage collection and a double click in that gap would invoke a collected delegate, which is fatal. The window is short, but the fix is mostly a matter of ordering: make the native call first, and swap the field afterwards. B is safe in between because the local is still needed for the later assignment.

The menu has the opposite order right, since the native menu is cleared before `menuActions.Clear()`. What it misses is a clear that happens while one of those items is executing. A click that changes application state probably leads to a menu rebuild, and that rebuild may run inside the click itself. With five items in the list, the present code drops all five, including the one whose native call hasn't returned yet. The rule for delegates passed to native code is that they stay alive until native code is finished with them, and a call in progress isn't finished.

My approach is to retire delegates rather than drop them. A counter, `runningActions`, tracks how many wrapped callbacks are executing, and `retiredActions` holds those that have been replaced. When something is retired and the counter is zero, whatever was retired earlier is released first; then the new arrivals go in. In the five-item example, clearing from inside a click sees a counter of one, so earlier retirees stay and the five join them. The next clear made outside any click releases them all and holds only its own batch.

I considered emptying the retired list in the `finally` of the callback, when the counter falls back to zero. That looks tidier but is slightly wrong, because at that point the delegate is still on its way back to native code and could be the very one being released. Waiting for a later retirement avoids that in the ordinary case. The price is that one batch of old delegates, with whatever they capture, lingers until the next quiet rebuild, which is small and bounded for a tray menu. Keeping only the previous batch would be simpler still, but two clears within a single click would defeat it.

Both entry points need the same wrapping, so I put it in one helper, `CreateNativeAction`, which takes a name for the log and the callback. It keeps the null-conditional call, so a menu item with a null callback still does nothing when clicked. The logger is already a field here, so a failure can be recorded with the menu title, or "status icon" for the icon. Catching every exception is deliberate: this is the outermost managed frame, and nobody further out could make a better choice.

Clicks probably arrive on the main thread, but I don't want to rely on rebuilds happening there too, so the lists, the counter and the swap of the icon field are guarded by a lock. The lock must never be held across a call into `macosNativeLib` or across the user's callback. If the native side hands work to the main thread and waits for it, while the main thread waits for our lock, the app hangs. So each lock covers only bookkeeping. `ClearMenuItems` calls the retiring helper with the lock already held, which is fine because C# locks are re-entrant for the same thread.

The null case of `SetStatusIcon` deserves care. Today a null `doubleClickAction` passes null to the native side and leaves the old delegate in the field. I keep that. Whether the native library drops its old callback on null still has to be checked, and holding one extra delegate is harmless, whereas releasing one it still uses is not. So with A held and null passed, A stays in `statusIconAction` both before and after this change.

One limit remains: an async handler passed to `AddMenuItem` as an `Action` returns at its first incomplete await, so later failures in it are not caught by the wrapper. Such handlers have to look after themselves, as the privacy one now does. The counter likewise covers only the synchronous part, which is right, since the native call has returned by then.

Tests can use a fake `IMacosNativeLib` that stores the delegates it receives. They should pin down that invoking a throwing menu action or icon action returns normally and logs an error, that a null callback is harmless, and that a failing permissions factory is logged. For lifetime, a weak reference to a menu delegate should survive a forced collection when the menu is cleared from within that item's own callback, and should be collectable after a later clear made outside any callback. For the icon, the fake can force a collection during `SetStatusIcon` and check that the earlier delegate is still alive.

@@ -3,8 +3,9 @@
  * native library, while commands, script files and URIs are run as bash or open processes. An
  * extra hidden "Check privacy settings" item, added before the base class's hidden items, opens
  * the permissions dialog. Each callback handed to the native library is wrapped in a MenuAction
- * delegate that is also held in a field or list, keeping it reachable from managed code until the
- * menu is cleared or the icon action is replaced.
+ * delegate that logs exceptions instead of letting them reach native code. The delegate is also
+ * held in a field or list. Once the menu is cleared or the icon action is replaced, it is retired
+ * and stays reachable until a later retirement that happens while no callback is running.
  */
 using Serilog;
 using EvroBex.Core.Services;
@@ -42,18 +43,25 @@
 
         protected override void AddMenuItem(string title, Action cb, bool hidden = false)
         {
-            // The null-conditional call makes a null callback produce a menu item that does
-            // nothing.
-            var menuAction = new IMacosNativeLib.MenuAction(() => cb?.Invoke());
-            menuActions.Add(menuAction);
+            var menuAction = CreateNativeAction(title, cb);
+            lock (actionsLock)
+            {
+                menuActions.Add(menuAction);
+            }
+
             macosNativeLib.AddMenuItem(title, menuAction, hidden);
         }
 
         protected override void ClearMenuItems()
         {
             macosNativeLib.ClearMenuItems();
-            // The native menu is cleared first, then the held delegates are released.
-            menuActions.Clear();
+            // The native menu is cleared first, then the held delegates are retired. One of them
+            // may be running right now if a click led to this call.
+            lock (actionsLock)
+            {
+                RetireActions(menuActions);
+                menuActions.Clear();
+            }
         }
 
         protected override void ExecuteScriptCommand(string command)
@@ -95,17 +103,28 @@
 
         protected override void SetStatusIcon(string label, byte[] imgBytes, Action? doubleClickAction)
         {
-            IMacosNativeLib.MenuAction? action = null;
-
             // With no action, null is passed to the native side and statusIconAction keeps
             // whatever delegate it held before.
-            if (doubleClickAction != null)
-            {
-                action = new IMacosNativeLib.MenuAction(() => doubleClickAction.Invoke());
-                statusIconAction = action;
-            }
+            var action = doubleClickAction != null
+                ? CreateNativeAction("status icon", doubleClickAction)
+                : null;
 
             macosNativeLib.SetStatusIcon(label, imgBytes, action);
+
+            if (action != null)
+            {
+                // The native side may use the previous delegate until the call above returns, so
+                // it is only replaced here.
+                lock (actionsLock)
+                {
+                    if (statusIconAction != null)
+                    {
+                        RetireActions(new[] { statusIconAction });
+                    }
+
+                    statusIconAction = action;
+                }
+            }
         }
 
         /// <summary>
@@ -113,14 +132,74 @@
         /// </summary>
         private async void GrantMacosPermissions()
         {
-            var viewModel = ensurePermissionsAllowedViewModelFactory.Invoke();
-            await viewModel.ShowDialog();
+            // Exceptions of an async void method never reach the wrapper in CreateNativeAction.
+            try
+            {
+                var viewModel = ensurePermissionsAllowedViewModelFactory.Invoke();
+                await viewModel.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to show the privacy settings dialog");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a callback for the native library. The caller must keep the result reachable.
+        /// </summary>
+        private IMacosNativeLib.MenuAction CreateNativeAction(string name, Action? cb)
+        {
+            return new IMacosNativeLib.MenuAction(() =>
+            {
+                lock (actionsLock)
+                {
+                    runningActions++;
+                }
+
+                try
+                {
+                    // A null callback produces an action that does nothing.
+                    cb?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // The caller is native code, so the exception must not leave this delegate.
+                    logger.Error(ex, "Tray action {Name} failed", name);
+                }
+                finally
+                {
+                    lock (actionsLock)
+                    {
+                        runningActions--;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Holds replaced delegates, releasing earlier ones only if no callback is running.
+        /// </summary>
+        private void RetireActions(IEnumerable<IMacosNativeLib.MenuAction> actions)
+        {
+            lock (actionsLock)
+            {
+                if (runningActions == 0)
+                {
+                    retiredActions.Clear();
+                }
+
+                retiredActions.AddRange(actions);
+            }
         }
 
         private readonly ILogger logger;
         private readonly EnsurePermissionsAllowedViewModel.Factory ensurePermissionsAllowedViewModelFactory;
         private readonly IMacosNativeLib macosNativeLib;
+        // Guards the fields below. Never held while calling the native library or a callback.
+        private readonly object actionsLock = new();
         private readonly List<IMacosNativeLib.MenuAction> menuActions = new();
+        private readonly List<IMacosNativeLib.MenuAction> retiredActions = new();
+        private int runningActions;
         private IMacosNativeLib.MenuAction? statusIconAction;
     }
 }
